When an orientation node has several children of another type, only the last of them counts. If that last child says nothing about rotation or mirroring, the values found in an earlier child are thrown away, and the part comes out unrotated and unmirrored with no sign that anything was lost. A child should affect only the settings its text names, for rotation and mirror separately, and later children should no longer put a setting back to its default in passing. If several children name the same setting, the last still wins. A setting that no child names still ends as r0 or none.

SetDatas walks the entries of data.Propertys and, for each child whose type name differs from the node's own, sets Angle to r0, looks for a rotation in the child's text, sets Mirror to none, and looks for a mirror word. The two default assignments sit inside the loop, so they run again for every such child. The comment above the type check says as much: each child resets both values and derives them again, so the last one decides the result.

That works when exactly one child carries the orientation. It goes wrong when another child follows whose text names no setting, or only one of the two. The defaults are meant to answer the question of what to use when nothing is found, but here they also act as an answer from a child that gave none. The loss is silent, because r0 and none are legitimate values and nothing downstream can tell them from a real reading. It matters for the drawing: text is rotated by DuAngle, and its mirror type is parsed from Mirror.

Take a node with two such children, the first with the text "r270 y" and the second with "abc". Today the first child gives the r270 angle and the y mirror type, then the second sets Angle to r0 and Mirror to none, finds nothing, and leaves them there. With the defaults applied only once, the second child matches nothing and changes nothing, so the node keeps r270 and the y mirror. If the second text is "no" instead, today's result is r0 with the no mirror type, while the new result is r270 with the no mirror type, since that child speaks about the mirror only.

The remedy is to apply the defaults at the first child of another type and never again within the same call. A local flag, set before the loop and cleared once Mirror has had its default, is enough. I want the reset to remain rather than vanish, because SetDatas may be called on an object that already holds values, and a fresh call should not inherit an angle from an earlier node. The flag is local, so every call starts with a reset pending.

I consider moving the two defaults in front of the loop, which looks simpler. That would change a case nobody is asking about: when every child has the node's own type, the body of the check never runs and neither property is touched today. Defaults ahead of the loop would turn that into r0 and none. Stopping at the first child that matches is also wrong, since it would reverse which child wins when two name the same setting. Keeping the reset inside the type check avoids both.

I also keep each default where it stands, Angle before the rotation search and Mirror before the mirror search, instead of grouping them. For a node with a single child of another type, the sequence of assignments is then exactly what it is now. With more children, the in-between returns to r0 and none disappear. The properties probably raise change notifications, so a listener would see fewer of them in that case, which is right because those steps never described the node.

The matching itself stays as loose as it is. A later text that happens to contain y or no inside a longer word still counts as naming the mirror, and tightening that would need certainty about every form the text can take, which has to be checked against real input first. A child whose Data is null would still fail at the Contains call, as now. The comments do need to follow, since the file header, the method summary and the remarks beside both searches describe or imply the old rule.

Tests should pin the "r270 y" then "abc" pair and the "r270 y" then "no" pair, plus the reverse order, where "abc" comes first and the result must be the same as for the first pair. Two children naming different rotations should still yield the later one. Texts that name nothing should end as r0 and none, and a second call on the same object with such texts should return to those defaults. A node whose children all share its type should leave both properties untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a rotation and a mirror setting read from a parsed node as text, and exposes the rotation
  * converted by OrientationHelper.ToDuAngle. SetDatas finds both settings by substring matches in
- * each child's Data.
+ * each child's Data; a child whose text lacks a setting leaves the one found before it.
  */
 using System.Runtime.Serialization;
 using Renrano.Converter.Sch.OrCAD.Utility;
@@ -55,7 +55,10 @@
 
         /// <summary>
         /// Does nothing and logs nothing when the list is missing or has at most one entry, leaving
-        /// Angle and Mirror null.
+        /// Angle and Mirror null. Otherwise the children not of the node's own type are read in
+        /// order, and the last one whose text names a setting decides that setting. Angle and
+        /// Mirror are looked up separately, so they may come from different children. A setting
+        /// that none of these children names becomes r0 or none.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -63,16 +66,24 @@
             {
                 if (data.Propertys.Count > 1)
                 {
+                    // Cleared once the defaults are in place, so that they are applied only once
+                    // per call and cannot wipe out a setting found in an earlier child.
+                    bool resetPending = true;
                     foreach (ParsecData childData in data.Propertys)
                     {
-                        // Each child not of the node's own type resets both values and then
-                        // derives them again, so the last such child decides the result.
+                        // The first child not of the node's own type resets both values. Each such
+                        // child then overwrites only the settings that its text names.
                         if (childData.GetTypeName() != data.GetTypeName())
                         {
                             string value = childData.Data;
-                            this.Angle = OrientationHelper.AngleType.r0.ToString();
+                            if (resetPending)
+                            {
+                                this.Angle = OrientationHelper.AngleType.r0.ToString();
+                            }
+
                             // Checks run in the order r0, r90, r180, r270, and the first substring
-                            // found wins. Data containing none of them keeps r0.
+                            // found wins. Data containing none of them keeps the angle held so
+                            // far, which is r0 unless an earlier child named another.
                             if (value.Contains("r0"))
                             {
                                 this.Angle = OrientationHelper.ToAngleType("r0").ToString();
@@ -90,10 +101,16 @@
                                 this.Angle = OrientationHelper.ToAngleType("r270").ToString();
                             }
 
-                            this.Mirror = OrientationHelper.MirrorType.none.ToString();
+                            if (resetPending)
+                            {
+                                this.Mirror = OrientationHelper.MirrorType.none.ToString();
+                                resetPending = false;
+                            }
+
                             // A value containing no is tested before y, so text containing both
-                            // maps to the no mirror type. Text containing neither leaves the
-                            // mirror as none.
+                            // maps to the no mirror type. Text containing neither keeps the
+                            // mirror held so far, which is none unless an earlier child named
+                            // another.
                             if (value.Contains("no"))
                             {
                                 this.Mirror = OrientationHelper.ToMirrorType("no").ToString();
